When a player taps the pilot grade upgrade button and cannot afford the upgrade, the two shortage events come out crossed. A pilot that fails the check even with cash left out fires the not-enough-cash event, while a player short only of cash sees the insufficient-currency popup and then fires the not-enough-modules event. Listeners attached to either event therefore respond to the wrong shortage. Each event should fire for the shortage it is named after. The popup should still appear only when cash is the obstacle, and successful upgrades should behave as they do now.

The click handler asks the gamer two questions. `CanUpgradeIgnoringCash` says whether everything other than cash is in place, and `CanUpgrade` says whether the upgrade can go ahead in full. Between them they separate three outcomes: something besides cash is missing, only cash is missing, or nothing is missing. The questions are right and are asked in a useful order. What goes wrong is the event chosen for the two refusals.

When `CanUpgradeIgnoringCash` returns false, the present code calls `TriggerNotEnoughCashEvent` and returns. Yet cash is the one thing that check leaves out, so a false answer cannot be blamed on cash. When the first check passes and `CanUpgrade` fails, cash is the only remaining difference. There the code calls `ShowNotEnoughCashPopup`, which is correct, and then `TriggerNotEnoughModulesEvent`, which contradicts the popup it has just shown. The header comment describes the same crossed mapping, so it has to be corrected along with the behaviour or it will mislead the next reader.

Two players make it concrete. The first has plenty of cash but lacks modules, so `CanUpgradeIgnoringCash` is false. Today that fires `_onNotEnoughCash` with no popup; with the new lines it fires `_onNotEnoughModules`, still with no popup. The second has the modules but too little cash, so the first check is true and `CanUpgrade` is false. Today that gives the currency popup followed by `_onNotEnoughModules`; afterwards it gives the same popup followed by `_onNotEnoughCash`.

A player short of both stops at the first check, as now, and will get the modules event alone. I am keeping that precedence. Sending someone to obtain cash when the upgrade would still be refused afterwards is poor guidance, and firing both events would be new behaviour that listeners have no reason to expect. A false first check might also cover something other than modules, such as a pilot already at its highest grade. I would have to check that in `Gamer`, but such a case shares this branch today and will go on sharing it.

The smallest repair is to exchange the two trigger calls where they stand. That would work, but the mistake is easy to repeat while the popup and the event for one outcome are chosen separately inside the click handler. `OnUpgradeSuccess` already shows a better shape: one method for an outcome, which pushes its popup and then raises its event. I will give the two refusals the same form, with `OnNotEnoughModules` raising only its event and `OnNotEnoughCash` showing the popup before raising its own. The click handler then only decides which outcome applies.

With that in place, both refusals can return early and the service call can sit at the end of the method. The call itself keeps the same arguments: `PilotId`, `OnUpgradeSuccess` and a null failure callback. The two checks run in the same order with the same `MasterPilot`, so the route to a successful upgrade does not change. I am not touching the missing failure callback, because a failed request is a different question from naming a shortage correctly.

Another route would be to exchange the field names and leave the handler alone. I reject that because `_onNotEnoughModules` and `_onNotEnoughCash` are serialized, so Unity stores their listeners under those names. Renaming them could drop or move listeners set up in the inspector. The names already say what they should mean; only the calls disagree. I will put a short comment on each field stating when it fires, since whoever wires up the button depends on exactly that.

The same serialization brings the one real risk. If a prefab was wired to suit the crossed behaviour, with a module hint placed on the cash event for example, it will look wrong once the events are right. The prefabs using this controller still have to be checked for that. In code, I know that the scene host obtains this controller for a pilot through `On<GamerPilotUpgradeGradeController>(pilot)`. The class name and the public `OnUpgradeClicked` stay as they are, so that lookup continues to compile.

A test should pin all three outcomes by counting events and popups. Lacking modules with ample cash should give one modules event, no cash event, no popup and no service call. Having the modules but not the cash should give the currency popup, then one cash event, and no modules event. Lacking both should match the first case. With everything available, the service should be called once with the pilot's `PilotId` and neither shortage event should fire. The first two cases fail against the present lines, which makes them the ones worth writing first.

@@ -1,8 +1,8 @@
 /*
  * Handles the pilot grade upgrade button. If upgrading is not possible even ignoring cash, it
- * fires the not-enough-cash event. If upgrading is possible with cash, it calls the pilot service.
- * Otherwise it shows the insufficient-currency popup and fires the not-enough-modules event. On
- * service success, a cut-in popup is pushed before the upgrade event fires.
+ * fires the not-enough-modules event. If only cash is missing, it shows the insufficient-currency
+ * popup and fires the not-enough-cash event. Otherwise it calls the pilot service. On service
+ * success, a cut-in popup is pushed before the upgrade event fires.
  */
 using BridaFen.Common;
 using BridaFen.MVP.Common;
@@ -20,25 +20,29 @@
 	[SerializeField]
 	private UnityEvent _onUpgrade;
 	[SerializeField]
+	// Fires when the upgrade is refused even with cash left out of the check.
 	private UnityEvent _onNotEnoughModules;
 	[SerializeField]
+	// Fires when cash is the only thing missing, after the insufficient-currency popup is pushed.
 	private UnityEvent _onNotEnoughCash;
 
 	public void OnUpgradeClicked() {
 	    Gamer gamer = SuperNovaModelManager.Instance.Get<Gamer>();
 	    if (!gamer.CanUpgradeIgnoringCash(this._model.GamerPilot.MasterPilot)) {
-		this.TriggerNotEnoughCashEvent();
+		// Cash is left out of this check, so the shortage lies elsewhere, whatever the balance.
+		this.OnNotEnoughModules();
 		return;
 	    }
 
-	    if (gamer.CanUpgrade(this._model.GamerPilot.MasterPilot)) {
-		// The service call uses the gamer pilot's PilotId, while the checks use its MasterPilot.
-		// No failure callback is given, so a failed request fires none of the three events.
-		PilotService.instance.Upgrade(this._model.GamerPilot.PilotId, this.OnUpgradeSuccess, null);
-	    } else {
-		this.ShowNotEnoughCashPopup();
-		this.TriggerNotEnoughModulesEvent();
+	    if (!gamer.CanUpgrade(this._model.GamerPilot.MasterPilot)) {
+		// Everything but cash passed above, so cash is the only thing missing.
+		this.OnNotEnoughCash();
+		return;
 	    }
+
+	    // The service call uses the gamer pilot's PilotId, while the checks use its MasterPilot.
+	    // No failure callback is given, so a failed request fires none of the three events.
+	    PilotService.instance.Upgrade(this._model.GamerPilot.PilotId, this.OnUpgradeSuccess, null);
 	}
 
 	private void OnUpgradeSuccess() {
@@ -46,6 +50,17 @@
 	    // already queued.
 	    this.ShowUpgradeSuccessPopup();
 	    this.TriggerUpgradeEvent();
+	}
+
+	private void OnNotEnoughModules() {
+	    // No popup here: the insufficient-currency popup is about cash only.
+	    this.TriggerNotEnoughModulesEvent();
+	}
+
+	private void OnNotEnoughCash() {
+	    // As on success, the popup is pushed before the event fires.
+	    this.ShowNotEnoughCashPopup();
+	    this.TriggerNotEnoughCashEvent();
 	}
 
 	private void TriggerUpgradeEvent() {
